When stdin ends, a test scene's run stops one second later, whatever is still happening on screen. A script that presses one button and closes its input can therefore miss the end of a tween or a colour fade, and a change made just before quitting is never printed. The run should go on until the screen has kept still for a second, and print its final state. A scene that never comes to rest must still end, after ten seconds, and say that it was still changing. Scenes that only log should end as they do now.

The frame handler set up in Register does two jobs that know nothing of each other. One looks at the scene every ShowEvery seconds of game time and prints the text if it differs from the last. The other adds up time once PlayerInput.Ended is true and calls Application.Quit when a full second has gone by. The second job never asks the first whether anything is still moving, and that is the whole cause of the problem.

The colour scene makes it concrete. It sets _inDuration, _delay and _outDuration to 0.5 each, so going by the names the effect takes 1.5 seconds. Suppose a script sends the line that starts it and stdin ends at that moment. At present the handler quits in the first frame where sinceEnd reaches 1, which is about where the pause ends and the way back begins. The printed lines stop at red, and the return is never seen.

HOTweenTest shows the other half of the fault. Its _time is 1 and its _pos is (100, 50, 0). If the tween starts from the origin as stdin ends, the run stops at about the moment of arrival, and the last look can be almost 0.2 seconds older than that. A look at 0.9 seconds gives 1 - 0.1 squared, or 0.99 of the way with EaseOutQuad, so the final printed position may be about (99, 49.5, 0). Someone reading that output would reasonably think the tween falls short.

The simplest remedy would be a bigger fixed number in place of the one second. I don't want it: every still scene would pay for the longest one, and whoever next lengthens a fade would have to remember the number. The handler already compares what the scene shows now with what it showed last, so it has the information needed to notice that things have come to rest. Using that comparison is both cheaper and more honest.

So the rule becomes: after stdin has ended, the run is over when the input and the screen have both been quiet for SettleTime, which is 1 second. I keep two clocks, one since the end of input and one since the last change seen, and take the smaller. A scene whose screen last changed before stdin ended still finishes one second after the end of input, as it does today. Only a scene that changes after that point runs longer.

For the colour scene the new rule works out like this. The pause lasts 0.5 seconds, so the clock since the last change gets to roughly 0.5, perhaps a little more because looks are 0.2 apart, and stays short of 1. The fade back then resets it at each look until the colour stops at about 1.5 seconds. The run ends about a second after that, somewhere near 2.5 seconds, with the whole round trip printed. For the tween, the arrival is printed and the run ends about a second later.

This does lay a condition on the scenes: a pause in the middle must be shorter than SettleTime, or the run will take it for the end. The same goes for a clip that plays once, since its text stays the same for as long as it plays. I say so beside the constant, and again beside the colour scene's durations, because that is where somebody would raise _delay without thinking of the runner. HOTweenTest gets a short remark too, as it is the plainest case of a move as long as the wait.

Some scenes may never come to rest, such as a looping tween or reels that spin until they are stopped. Without a limit, a piped run of one of those would hang, which is worse than being cut short. LongestWait is therefore 10 seconds from the end of stdin. When it runs out, the host prints "== still changing" before it quits, so a reader can tell that the line above is a snapshot and not a result. The prefix is the same one that the other screen lines carry.

The price is that such a scene now takes up to ten seconds to end where it took one. Anybody who scripts these runs would notice, so the comment at the head of the file has to say it. I think ten seconds is a fair ceiling: it is several times the 1.5 seconds that the colour scene needs, and still short enough to sit through at the player's pace.

There is also the gap between the last regular look and the quit. A change that falls in it is lost today. Before I declare the run over I take one more look. If it finds something new, that is printed and the clock since the last change goes back to zero, so the run is no longer settled and carries on. If it finds nothing, the last line printed really is what the screen shows at the end. At the ten-second limit the same look is taken first, so the final snapshot is fresh.

Scenes whose shown function is null only write to the log. For them a look does nothing beyond resetting its own timer, so nothing ever sets back the clock since the last change. That clock runs from the first frame and the other only from the end of stdin, so the smaller of the two is always the time since stdin ended. They quit after one second exactly as before, and they can never print the "still changing" line, because they are settled long before the limit.

All this is more state than I want in captured locals: the last text, three clocks and the verdict. I put it into a small private nested class, Watch, and leave the handler with the host's side of things: the check for Program.Test, the player's pace, and the call to Application.Quit. Step receives the frame time and whether input has ended, so the rule itself doesn't reach into Program or PlayerInput. Once Over is true it stays true, so Quit is still asked for on every further frame, as now.

Nothing changes for the program that starts this. It checks the requested name against TestScenes.Names, refusing an unknown one, and then calls Register with no arguments; both keep their form. The watch is built in the first frame that has a test, so finding the scene by name happens once instead of in every frame. A run that isn't a test still leaves the handler at its first line. The regular looks keep their rhythm, including the one in the very first frame, and the "== " lines keep their format.

A check should pin four cases. The colour scene, with its input closed right after the button line, must end on the colour that the fade comes back to. HOTweenTest must end on its resting position. A scene with only a log must quit one second after stdin ends. A shown function that gives a new text at every look must quit at ten seconds with "== still changing" as its last line. While stdin stays open none of this applies, and the run goes on as long as the player likes.

@@ -1,7 +1,8 @@
 // The developer's test scenes, each named after its script (dotnet run --project host -- --test ProtocolTest): the script with the
 // objects and values its serialized fields name; art is blank. OnGUI buttons are pressed by typed lines (gui <label>). Frames go at
-// the player's pace; a few times a second the host prints what the scene shows (as a screen would) when it has changed, and it quits
-// a second after stdin ends.
+// the player's pace; a few times a second the host prints what the scene shows (as a screen would) when it has changed. After stdin
+// ends it quits once the screen has kept still for a second (a scene with only a log: a second after stdin ends), or after ten
+// seconds, saying so, if the screen never keeps still.
 using System;
 using System.Linq;
 using Holoville.HOTween;
@@ -11,7 +12,7 @@
 
 public static class TestScenes
 {
-	// Each scene: its name, its builder, and what it shows on screen (null: only its log).
+	// Each scene: its name, its builder, and what it shows on screen (null: only its log, so there is no screen to wait for at the end).
 	static readonly (string name, Action build, Func<string> shown)[] s_scenes =
 	{
 		("ProtocolTest", ProtocolTest, null),
@@ -39,26 +40,26 @@
 	// Game time between looks at what a scene shows.
 	const float ShowEvery = 0.2f;
 
+	// After stdin ends: the game time for which the screen must keep still before the run is over. It has to be longer than a pause
+	// within a scene, and than a clip that plays once (which shows the same text for as long as it plays).
+	const float SettleTime = 1f;
+
+	// After stdin ends: the game time after which the run is over even if the screen never keeps still.
+	const float LongestWait = 10f;
+
 	public static string[] Names { get { return s_scenes.Select(s => s.name).ToArray(); } }
 
 	public static void Register()
 	{
 		foreach ((string name, Action build, Func<string> shown) scene in s_scenes) SceneKit.Scene(scene.name, scene.build);
-		string last = null;
-		float sinceShown = ShowEvery, sinceEnd = 0f;
+		Watch watch = null;
 		Program.Frame += delegate(string scene)
 		{
 			if (Program.Test == null) return;
 			Program.AtPlayersPace = true;
-			Func<string> shown = s_scenes.First(s => s.name == Program.Test).shown;
-			if (shown != null && (sinceShown += Program.FrameTime) >= ShowEvery)
-			{
-				string now = shown();
-				if (now != last) Console.WriteLine("== " + now);
-				last = now;
-				sinceShown = 0f;
-			}
-			if (PlayerInput.Ended && (sinceEnd += Program.FrameTime) >= 1f) Application.Quit();
+			if (watch == null) watch = new Watch(s_scenes.First(s => s.name == Program.Test).shown);
+			watch.Step(Program.FrameTime, PlayerInput.Ended);
+			if (watch.Over) Application.Quit();
 		};
 	}
 
@@ -85,6 +86,59 @@
 	{
 		return string.Join(" ", from row in Enumerable.Range(0, tiles.rows) from column in Enumerable.Range(0, tiles.columns)
 			where tiles.GetTile(row, column) != null select "(" + row + "," + column + ")" + tiles.GetTile(row, column).brush.name);
+	}
+
+	/// <summary>
+	/// Follows the scene under test: prints what it shows when that has changed and, after stdin ends, tells when the run is over:
+	/// once the screen has kept still for SettleTime, or at LongestWait if it never does.
+	/// </summary>
+	sealed class Watch
+	{
+		readonly Func<string> _shown;
+		string _last;
+
+		// Game time since the last look at the screen, since the last change seen on it, and since stdin ended.
+		float _sinceLook = ShowEvery, _sinceChange, _sinceEnd;
+
+		public Watch(Func<string> shown)
+		{
+			_shown = shown;
+		}
+
+		/// <summary>Whether the run may end; once true, it stays so.</summary>
+		public bool Over { get; private set; }
+
+		/// <summary>Whether stdin and the screen have both been quiet for long enough (without a screen: stdin alone).</summary>
+		bool Settled { get { return Math.Min(_sinceEnd, _sinceChange) >= SettleTime; } }
+
+		/// <summary>One frame of the given game time.</summary>
+		public void Step(float time, bool inputEnded)
+		{
+			if (Over) return;
+			_sinceLook += time;
+			_sinceChange += time;
+			if (_sinceLook >= ShowEvery) Look();
+			if (!inputEnded) return;
+			_sinceEnd += time;
+			bool waitedOut = _sinceEnd >= LongestWait;
+			if (!Settled && !waitedOut) return;
+			// A last look, for a change since the regular one: it is printed, and the screen has to keep still anew.
+			Look();
+			if (!Settled && !waitedOut) return;
+			if (!Settled) Console.WriteLine("== still changing");
+			Over = true;
+		}
+
+		void Look()
+		{
+			_sinceLook = 0f;
+			if (_shown == null) return;
+			string now = _shown();
+			if (now == _last) return;
+			Console.WriteLine("== " + now);
+			_last = now;
+			_sinceChange = 0f;
+		}
 	}
 
 	/// <summary>The protocol panel: its network manager is the one on MyApplication, which talks to the server stand-in.</summary>
@@ -163,6 +217,7 @@
 		RunPrefabs.Set(SceneKit.New<SmoothMovesTest>(), "_boneAnimation", bones, "_animName", "attack");
 	}
 
+	/// <summary>A move as long as SettleTime: the run sees it arrive because the wait starts again at each change.</summary>
 	static void HOTweenTest()
 	{
 		RunPrefabs.Set(SceneKit.New<HOTweenTest>(), "_pos", new Vector3(100f, 50f, 0f), "_time", 1f, "_easeType", EaseType.EaseOutQuad);
@@ -185,6 +240,7 @@
 	{
 		tk2dColorController controller = SceneKit.New<tk2dColorController>();
 		RunPrefabs.Set(controller, "_animationSprite", SceneKit.New<tk2dAnimatedSprite>(controller, "Sprite"));
+		// The delay between the way in and the way out has to stay shorter than SettleTime, or the run would end in it.
 		RunPrefabs.Set(SceneKit.New<tk2dColorControllerTest>(), "_controller", controller, "_color", new Color(1f, 0f, 0f, 1f), "_inDuration", 0.5f,
 			"_inEaseType", EaseType.Linear, "_delay", 0.5f, "_outDuration", 0.5f, "_outEaseType", EaseType.Linear);
 	}
